The four-argument GetAppDataFile overload accepts inAppDataSubFolder and useCompanyName but ignores both. It always returns a path in the application's own sub folder. A caller who asks for the company folder, or for a file directly in Application Data, silently gets a different location. That can scatter settings across folders. The flags should decide where the file goes. The one-argument form should keep its current result.

GetAppDataFile(filename, inAppDataSubFolder, useCompanyName, appendExtension) starts by assigning path from AppDataSubFolder. It only looks at appendExtension afterwards. The two location flags appear in the signature and are never read. The result is always ApplicationData\Title\filename, whatever the caller passes. That is a real defect. The signature promises a choice the body never makes. The doc comment also still says "in AppDataSubFolder", which hides the problem instead of describing the parameters. AppDataCompanySubFolder already shows the intended company layout: ApplicationData, then CompanyName, then Title.

I want one place that builds an Application Data folder from the two flags. Start at ApplicationData. Add CompanyName when useCompanyName is set. Add Title when inAppDataSubFolder is set. I will put this in a private helper, GetAppDataFolder, and have AppDataCompanySubFolder return GetAppDataFolder(true, true). Then the property and the method cannot drift apart on how the company path is composed. Branching inside GetAppDataFile between AppDataSubFolder and AppDataCompanySubFolder would be an alternative. But it has no natural answer for inAppDataSubFolder being false, and it would keep two copies of the same path-building logic. I leave AppDataSubFolder as it is. Its result equals GetAppDataFolder(true, false), and it is a public property in its own tab-indented style.

Examples, assuming ApplicationData is C:\Users\u\AppData\Roaming, Title is MyApp and CompanyName is Acme:
- GetAppDataFile("settings", true, true, true) now gives C:\Users\u\AppData\Roaming\MyApp\settings.cfg. Afterwards it gives C:\Users\u\AppData\Roaming\Acme\MyApp\settings.cfg.
- GetAppDataFile("log.txt", false, false, false) now gives ...\Roaming\MyApp\log.txt. Afterwards it gives ...\Roaming\log.txt.
- The one-argument overload passes true, false, true. It still yields ...\Roaming\MyApp\settings.cfg for "settings", so its callers see no change.

Edge cases follow from Path.Combine. When CompanyName is empty because the attribute is missing, combining with the empty segment leaves the path unchanged. With useCompanyName set, the result then matches the non-company folder, just as the AppDataCompanySubFolder comment already notes. useCompanyName with inAppDataSubFolder false gives ApplicationData\Acme, a company-wide location. That is a sensible reading of the two flags. The .cfg rule is untouched: only a name with no extension gets the suffix. Path.Combine still returns a rooted filename as given. AppDataCompanySubFolder keeps exactly the same value, because the helper applies the same two combines in the same order. Callers of the four-argument overload that passed anything other than true, false will now get the folder they asked for. That is the intended, caller-visible difference. Those call sites probably need a check that they really meant their flags.

A test should pin all four flag combinations against the expected folders. It should check that the one-argument overload still lands in AppDataSubFolder. It should confirm that AppDataCompanySubFolder matches GetAppDataFile's directory when both flags are true. It should also cover appendExtension with both an extensionless name and one that already has an extension.

@@ -113,12 +113,22 @@
         /// </summary>
         public static string AppDataCompanySubFolder
         {
-            get
-            {
-                var dataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            get { return GetAppDataFolder(true, true); }
+        }
+
+        /// <summary>
+        /// Builds a folder under Application Data: the CompanyName segment is added when
+        /// useCompanyName is set and the Title segment when inAppDataSubFolder is set, so with
+        /// both flags off the result is the Application Data folder itself.
+        /// </summary>
+        private static string GetAppDataFolder(bool inAppDataSubFolder, bool useCompanyName)
+        {
+            var dataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (useCompanyName)
                 dataDir = Path.Combine(dataDir, CompanyName);
-                return Path.Combine(dataDir, Title);
-            }
+            if (inAppDataSubFolder)
+                dataDir = Path.Combine(dataDir, Title);
+            return dataDir;
         }
 
         /// <summary>
@@ -130,11 +140,13 @@
         }
 
         /// <summary>
-        /// Gets file path to specified file in AppDataSubFolder
-        /// and appends ".cfg" to filename if extension not already specified.
+        /// Gets file path to specified file under Application Data, inside the CompanyName folder
+        /// when useCompanyName is set and inside the application's Title folder when
+        /// inAppDataSubFolder is set, and appends ".cfg" to filename if extension not already
+        /// specified.
         /// </summary>
         public static string GetAppDataFile(string filename, bool inAppDataSubFolder, bool useCompanyName, bool appendExtension) {
-            var path = AppDataSubFolder;
+            var path = GetAppDataFolder(inAppDataSubFolder, useCompanyName);
             // Only a name with no extension gets .cfg: settings becomes settings.cfg, while
             // log.txt is kept as it is.
             if (appendExtension && Path.GetExtension(filename) == "") filename += ".cfg";
